The overall progress bar's position is calculated in two places: once when a step starts and again when a step reports progress. Each copy has its own visibility checks, and only one of them checks for a missing flow. Any change to how overall progress is shown has to be made twice and kept in sync. I want one shared calculation, with identical values on screen.

Two places move the overall bar. At the end of MarkStepAsStarted, the block checks showOverallProgressBar and progressBar.Visible, divides 100.0 by flowProcess.FlowSteps.Length and multiplies by stepIndex. Inside the UI-thread lambda of UpdateStepProgress, a second block repeats those checks, adds a flowProcess != null test and the same division, and then adds (percentDone / 100.0) times the per-step share. Both round with Math.Round and write progressBar.Position. The starting case is the progress formula with percentDone at zero, but the code treats them as two separate calculations. The guards have already drifted apart: the null check on flowProcess is in one copy and not the other.

I'll move this into one private method that takes the flow step index and a percent. It returns early when the bar was not requested, is hidden, or has no flow. Otherwise it computes stepIndex × share + percentDone / 100 × share and rounds. MarkStepAsStarted calls it with 0, and the lambda calls it with percentDone. Merging all four Mark methods' row styling is also possible, but that is a separate and larger cleanup. This change keeps to the overall-bar arithmetic, which is the part where the two copies can disagree on results. The helper uses the flow index, not the reversed row index, as both blocks do today. I'll move the worked examples from the old inline comments into its summary so they stay next to the formula.

On edge cases: adding the flowProcess null check to the starting path changes nothing. MarkStepAsStarted only reaches that code after FindStepPanelIndex returns a valid row, and that already requires a non-null flow. In the lambda, the check still runs when the lambda executes, so a flow cleared between queueing and running is still handled. With percentDone at 0 the added term is exactly 0.0, so the value before rounding is bit-for-bit what the start path computes now. The sum in the progress path is evaluated in the same order as before. Nothing else in the file depends on the removed local variables.

Some examples. With 4 steps, starting step 2 now gives 2 × 25 = 50 and Position 50. Through the helper it gives 2 × 25 + 0 = 50, so still 50. With 4 steps, step 1 at 40% gives 25 + 10 = 35 today and 35 afterwards. With 3 steps, step 1 at 50% gives 33.33… + 16.66… = 50, which rounds to 50 in both versions.

A test should create the control with the overall bar enabled and a flow of four steps. It should check that Position is 50 after starting step 2 and 35 after step 1 reports 40%. With the bar disabled, Position should stay at its initial value.

@@ -291,17 +291,8 @@
                 stepProgressBars[uiIndex].Position = 0;
             }
 
-            // Ενημέρωση του κύριου progress bar αν επιθυμείται
-            if (showOverallProgressBar && progressBar.Visible)
-            {
-                // The overall bar shows the share of the steps that come before this one: with 4
-                // steps, starting step 2 gives 2 × 25 = 50. This uses the flow index, not the
-                // reversed row index.
-                var currentStep = stepIndex; // Χρήση του πραγματικού δείκτη από τη διεπαφή
-                double progressPerStep = 100.0 / flowProcess.FlowSteps.Length;
-                double progressValue = currentStep * progressPerStep;
-                progressBar.Position = (int)Math.Round(progressValue);
-            }
+            // Ενημέρωση του κύριου progress bar αν επιθυμείται (αρχή βήματος = 0%)
+            SetOverallProgress(stepIndex, 0);
         }
 
         /// <summary>
@@ -435,18 +426,25 @@
                 }
 
                 // Ενημέρωση του κύριου progress bar αν επιθυμείται
-                if (showOverallProgressBar && progressBar.Visible && flowProcess != null)
-                {
-                    int currentStep = stepIndex;
-                    double progressPerStep = 100.0 / flowProcess.FlowSteps.Length;
-                    // The overall value is the share of the earlier steps plus this step's
-                    // fraction of one share: with 4 steps, step 1 at 40% gives 1 × 25 + 0.4 × 25 =
-                    // 35.
-                    double stepCompletionPercentage = (percentDone / 100.0) * progressPerStep;
-                    double value = (currentStep * progressPerStep) + stepCompletionPercentage;
-                    progressBar.Position = (int)Math.Round(value);
-                }
+                SetOverallProgress(stepIndex, percentDone);
             });
+        }
+
+        /// <summary>
+        /// Moves the overall bar to the share of the steps before stepIndex plus percentDone of
+        /// one step's share: with 4 steps, starting step 2 (0%) gives 2 × 25 = 50 and step 1 at
+        /// 40% gives 1 × 25 + 0.4 × 25 = 35. Uses the flow index, not the reversed row index.
+        /// Does nothing when the overall bar was not requested, is hidden, or there is no flow.
+        /// </summary>
+        private void SetOverallProgress(int stepIndex, int percentDone)
+        {
+            if (!showOverallProgressBar || !progressBar.Visible || flowProcess == null)
+                return;
+
+            double progressPerStep = 100.0 / flowProcess.FlowSteps.Length;
+            double stepCompletionPercentage = (percentDone / 100.0) * progressPerStep;
+            double value = (stepIndex * progressPerStep) + stepCompletionPercentage;
+            progressBar.Position = (int)Math.Round(value);
         }
 
         /// <summary>
